The update-server stand-in used by the firmware and version tests can hang or leave a stray process behind. It redirects the Python server's standard error but never reads it, so a chatty run can stall the server mid-test. If the server never comes up, the test waits the full timeout, says only "timed out", and leaves the process holding port 8000 for later tests. The server should stay responsive, fail fast with its own error output when it dies, and never outlive a failed start.

The stand-in server starts python3's http.server with UseShellExecute off and RedirectStandardError on. Nothing ever reads that stream. The module writes a log line to standard error for every request it serves. The constructor's own polling, each firmware check and each version check all add requests. Once the pipe buffer fills, the server's next write blocks, and a download in the middle of a test hangs. The failure would then look like a bug in the configurator rather than in the harness.

There is a second weakness in the same constructor. The readiness wait is a plain Until over a download of software.xml. If python3 exits at once, for example because port 8000 is already taken, Until keeps polling for the full 15 seconds. It then fails with "timed out" and gives no hint of the cause. Worse, the exception escapes the constructor, so the using block never receives the object and Dispose never runs. A server that starts late keeps running and holds the fixed port, and every later server test then fails too.

I could simply turn RedirectStandardError off. But the output is exactly what explains a failed start, so I keep the redirection. I drain it asynchronously with ErrorDataReceived and BeginErrorReadLine into a ConcurrentQueue, a type the file already imports, and I skip the null Data that marks the end of the stream. Inside the Until condition, before each download attempt, I assert that the process has not exited. The assertion message carries the collected lines. A dead server therefore fails on the next 20 ms poll with python's own message instead of after 15 seconds. The wait is wrapped in a try whose catch calls Dispose and rethrows, so a server that never answered is killed before the exception leaves. Dispose already tolerates an exited process, so calling it on a process that died by itself is safe. Its comment about running twice should also mention this new caller.

Take two cases. In the first, python3 cannot bind the port. Today the test waits 15 seconds and reports "timed out". With the change it fails almost at once, and the message starts with "server exited:" followed by python's error lines. In the second, the server starts normally. Both versions return as soon as software.xml downloads, and the only difference is that request logs are drained instead of piling up in the pipe. The firmware test calls server.Dispose() early and the using block calls it again. That still works, because Kill runs only while the process is alive. WaitForExit with asynchronous reading also waits for the stream to close, which happens once the process is gone.

What would pin this down is a server test that makes many requests, enough to overflow an unread pipe, and still completes. Another is a start while port 8000 is occupied, which should fail quickly and name the server's error rather than time out.

@@ -403,14 +403,36 @@
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/server")) File.Copy(file, Folder + Path.GetFileName(file));
             // The port and address are fixed, so only one server can run at a time.
             process = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1 --directory " + Folder) { UseShellExecute = false, RedirectStandardError = true });
-            // Returns only once software.xml can be downloaded.
-            Until(() => { try { return new WebClient().DownloadString("http://127.0.0.1:8000/software.xml") != null; } catch (WebException) { return false; } });
+            // http.server logs every request on standard error. Reading it as it comes keeps the
+            // pipe from filling up, which would stall the server in the middle of a test, and keeps
+            // the lines for the message below.
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            try
+            {
+                // Returns only once software.xml can be downloaded, and fails at once with the
+                // server's own output if it has exited, for example because the port is taken.
+                Until(() =>
+                {
+                    Assert.False(process.HasExited, "server exited: " + string.Join("\n", errors));
+                    try { return new WebClient().DownloadString("http://127.0.0.1:8000/software.xml") != null; } catch (WebException) { return false; }
+                });
+            }
+            catch
+            {
+                // A server that never answered is stopped here, since no using block will dispose
+                // it, so it does not hold the port for the next test.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Dispose can run twice, as the firmware test stops the server early, so only a live
-            // process is killed.
+            // Dispose can run twice, as the firmware test stops the server early, and it also runs
+            // for a server that failed to start and may have exited, so only a live process is
+            // killed.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
